The console harness only lets a script advance time by a fixed amount with wait. To see the end panel, the revive button or the rate prompt, a script has to guess how many seconds the ball needs to fall and die. A guess that is too short taps a hidden button; one that is too long runs frames past the moment of interest. I want a command that runs frames until a named thing shows, or goes away, with an optional time limit. It should report how long that took, or that it gave up. The help text should list the new command.

Today Do understands three commands. drag runs exactly seven frames, wait runs a fixed count of frames worked out from the seconds given, and tap presses a button if it is showing. Everything else falls to the help string, and that string is written out inline in the default branch. Every command therefore advances a number of frames the caller decided beforehand. Nothing in the harness can react to what the game does while frames run.

That matters most for the moments a script cares about. Those are when the end panel comes up after a death, when the revive button appears, when the rate prompt opens, and when the score or level changes. Status can already tell a caller afterwards whether the end panel, revive button, rate prompt or tutorial is active in the hierarchy. But a caller only learns that after a wait whose length it had to guess.

Tests drive the game through calls such as Do("wait " + seconds) and then Do("tap revive"), so they carry the same guesswork. If the guess is short, the tap returns "The revive button is not showing." If it is long, the game runs on past the moment the script wanted to inspect.

I am adding an until command. It takes one word for the thing to wait on, may put "not" before that word, and takes an optional limit in seconds after it. It runs Host.Frame one frame at a time and tests the condition before each frame. It stops as soon as the condition holds, or when the limit is spent, or when the game quits.

The test runs before the first frame as well, so something that is already showing costs nothing. For example, if the tutorial is active just after loading, "until tutorial" runs zero frames and returns "tutorial after 0.00 s | " followed by the usual status. Today that same line has no first word that Do knows, so it returns the help text.

The reply keeps Status intact and puts a short prefix in front of it: the word waited for and the elapsed seconds, which are frames times Time.deltaTime. When the limit runs out, the prefix starts with "gave up on" instead. A script can then tell success from timeout by the first word alone, and still read the full screen. I chose not to return a bare message on timeout, as tap does for a hidden button. After a long run of frames the caller almost certainly wants to know where the ball ended up.

The limit counts frames exactly as wait does. It is the rounded quotient of seconds over Time.deltaTime, so the two commands agree on what one second means. I keep that quotient as a double and compare the int frame counter against it. wait's loop compares against Math.Round in the same way, and keeping a double means a huge limit is never cast to an int out of range.

As examples, "until end 5" allows at most 250 frames. "until end 0.01" rounds 0.5 down to 0, so if the end panel is not showing it gives up at once with "gave up on end after 0.00 s". A negative limit also gives up before any frame. When no limit is given, a new constant UntilLimit of 60 seconds applies. That is 3000 frames at 0.02 s, so waiting for something that never comes still ends.

The words sit in a separate Condition method that returns a Func<bool>, or null for an unknown word. I chose this over putting lambdas inline in the case because the score and level words need a baseline. They are met once their text differs from the text at the moment the command begins, so the method reads that text when it builds the test, before any frame runs. The panel words end, revive, rate and tutorial read the same objects that Status reports, and best holds while the best text is shown. quit holds once Application.hasQuit is set.

Each test reads GameManager.instance again, just as Status reads it on every call, rather than holding one instance for the whole run. For the rate word it reads RateUs.instance.RateUsPanel, as Status does.

Parsing happens inside the case body, not in a when guard. "not" shifts the word and the limit one position to the right, and that is awkward to express in a guard. If the word is unknown or missing, or the limit does not parse, the reply is the help text, which is what happens to a bad argument of drag or wait today. Extra words after the limit are ignored, as they already are for the other commands.

Reaching the help text from the new case means the string has to be shared, so I move it into a Help constant. I also extend it with "until [not] end|revive|rate|tutorial|best|score|level|quit [S]". The body is wrapped in braces so its locals do not leak into the rest of the switch block.

With "not", the test is simply negated, so "until not end" waits for the end panel to go away. The label in the reply is the words as typed, for example "not end after 0.40 s". A negated score or level is met at once, because the text has not changed yet. That is odd but harmless, and consistent with the definition.

The quit check inside the loop matters. Once the game quits, Host.Frame runs nothing more, so a wait for a panel would otherwise spin through all its frames without anything changing. Instead the loop gives up at once and returns. Main then prints the reply, sees Application.hasQuit and stops as it does now. For "until quit" the condition is tested first, so that case counts as met and not as a give-up.

Nothing else moves. drag, wait and tap behave as before. The help text gains one entry, so a caller that compares it word for word would see the difference. The header comment, the summary of Do and the summary of Status get a sentence each, so that they describe the new command and the words it shares with Status.

Tests should pin down several cases. A word already showing costs 0.00 s. A word that never shows gives up after the given limit, with the status still attached. An unknown word, a missing word after "not" and an unparsable limit all return the help text. After a score change, "until score" reports a time and the new score. After a death, "until revive" leaves the revive button tappable, so "tap revive" works straight away with no guessed wait.

@@ -1,6 +1,7 @@
 // The start: does the host's part that Unity does for the game's scripts. It builds in code the objects
 // that the scene would hold (blank placeholders for art), loads the scene, and runs frames of 0.02 s on
-// the commands read from standard input, one a line.
+// the commands read from standard input, one a line. Each command runs a set number of frames, except
+// until, which runs as many as it takes for something to show or go away.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,18 @@
     /// The application identifier, as one build's player settings would set it.
     /// </summary>
     const string Identifier = "com.example.tower";
+
+    /// <summary>
+    /// The reply to a command that is not understood, listing every command and the words each
+    /// accepts.
+    /// </summary>
+    const string Help = "Commands: drag DX (pixels), wait S (seconds), until [not] end|revive|rate|tutorial|best|score|level|quit [S], tap restart|revive|yes|no|later";
+
+    /// <summary>
+    /// The seconds an until command runs at most when no limit follows its word, so that waiting
+    /// for something that never shows still ends: 3000 frames of 0.02 s.
+    /// </summary>
+    const float UntilLimit = 60;
 
     /// <summary>
     /// Maps each word accepted after tap to the button object that must be showing and the action a
@@ -179,7 +192,8 @@
     }
 
     /// <summary>
-    /// Runs one command and returns what the screen then shows.
+    /// Runs one command and returns what the screen then shows. An until command puts in front of
+    /// that the words it waited for and the seconds it took, or that it gave up.
     /// </summary>
     public static string Do(string command)
     {
@@ -212,6 +226,36 @@
                     Host.Frame();
                 }
                 break;
+            case "until":
+            {
+                // "until not WORD" waits for the thing to go away instead. The limit in seconds
+                // follows the word; it counts frames as wait does and is UntilLimit when left out.
+                // An unknown word or a limit that does not parse gets the help text, and words
+                // after the limit are ignored, as they are for the other commands.
+                int at = arg == "not" ? 2 : 1;
+                var test = words.Length > at ? Condition(words[at]) : null;
+                float limit = UntilLimit;
+                if (test == null || (words.Length > at + 1 && !float.TryParse(words[at + 1], out limit)))
+                {
+                    return Help;
+                }
+                Func<bool> met = at == 2 ? (() => !test()) : test;
+                string what = string.Join(" ", words.Skip(1).Take(at));
+                double most = Math.Round(limit / Time.deltaTime);
+                int frames = 0;
+                // The test runs before each frame, so a thing already showing costs no frames. The
+                // loop also stops if the game quits, since Host.Frame then runs nothing more.
+                while (!met())
+                {
+                    if (frames >= most || Application.hasQuit)
+                    {
+                        return $"gave up on {what} after {frames * Time.deltaTime:0.00} s | " + Status();
+                    }
+                    Host.Frame();
+                    frames++;
+                }
+                return $"{what} after {frames * Time.deltaTime:0.00} s | " + Status();
+            }
             case "tap" when buttons.TryGetValue(arg, out var button):
                 // A known button that is hidden returns this message in place of the status.
                 if (!button.button.activeInHierarchy)
@@ -221,7 +265,7 @@
                 button.press();
                 break;
             default:
-                return "Commands: drag DX (pixels), wait S (seconds), tap restart|revive|yes|no|later";
+                return Help;
         }
         return Status();
     }
@@ -229,7 +273,8 @@
     /// <summary>
     /// Joins what is on screen with " | ". The level and score always come first, the best text
     /// only while it is shown, then the ball's height and turn, then a word for each panel or
-    /// prompt that is active in the hierarchy.
+    /// prompt that is active in the hierarchy. The until command waits on these same panels by the
+    /// words end, revive, rate and tutorial.
     /// </summary>
     static string Status()
     {
@@ -260,6 +305,44 @@
             shown.Add("rate prompt");
         }
         return string.Join(" | ", shown);
+    }
+
+    /// <summary>
+    /// Returns the test for a word accepted after until, or null for a word it does not know. The
+    /// panel words read the same objects that Status reports as end panel, revive, rate prompt and
+    /// tutorial, and best is met while the best text is shown. Score and level are met once their
+    /// text differs from the text at the call, so the baseline is taken here, before any frame runs.
+    /// GameManager.instance is read on each test, as Status reads it on each call.
+    /// </summary>
+    static Func<bool> Condition(string word)
+    {
+        switch (word)
+        {
+            case "end":
+                return () => GameManager.instance.endpanel.activeInHierarchy;
+            case "revive":
+                return () => GameManager.instance.reviveButton.activeInHierarchy;
+            case "rate":
+                return () => RateUs.instance.RateUsPanel.activeInHierarchy;
+            case "tutorial":
+                return () => GameManager.instance.tutorial.activeInHierarchy;
+            case "best":
+                return () => GameManager.instance.bestText.gameObject.activeInHierarchy;
+            case "score":
+            {
+                string score = GameManager.instance.scoreText.text;
+                return () => GameManager.instance.scoreText.text != score;
+            }
+            case "level":
+            {
+                string level = GameManager.instance.currentLevel.text;
+                return () => GameManager.instance.currentLevel.text != level;
+            }
+            case "quit":
+                return () => Application.hasQuit;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
